The default BBCode tag handlers can only ever grow. A factory can be registered process-wide, but never removed. There is also no way to swap a built-in factory such as the bold or italics one for a custom one. Registering a custom factory that claims the same tag as a built-in one makes every later default-handler build throw, and nothing can undo that. Callers need a supported way to drop a registered factory, to drop all factories of a given type, and to replace a built-in factory with their own while the other handlers keep their order.

TagHandlers keeps a static list, registeredFactories, that starts with four factories: LinebreakFactory, BoldFactory, ItalicsFactory and HttpLinkFactory. The only public way to change it is RegisterDefaultHandler, which appends under a lock. GetDefaultHandlers takes the same lock and builds one handler per factory in list order. Each handler goes through AddHandler, which throws a BbcodeException as soon as one of its exclusive tags is already in the set. The content handler falls back to GetDefaultHandlers whenever it is given no explicit handlers, so this list controls parsing across the whole process.

The gap is that registration only goes one way. Suppose someone wants to render bold differently and registers their own factory claiming the same tag as BoldFactory. From then on every call to GetDefaultHandlers throws "tag … is already processed by other handler", because BoldFactory comes before the custom factory in the list and claims the tag. The existing comment in GetDefaultHandlers already says this: a conflicting registration makes every later call throw. There is no way out of that state. Nothing can take the built-in factory out, and nothing can take the faulty registration back out either.

I want three static operations beside RegisterDefaultHandler. UnregisterDefaultHandler takes a factory instance and returns the bool from List.Remove, so a caller can undo its own registration and learn whether anything was removed. UnregisterDefaultHandlers<TFactory> removes every factory of a type and returns the count from RemoveAll. Callers need this to remove a built-in factory, since they hold no reference to the private instances in the initializer. ReplaceDefaultHandler<TFactory> removes all factories of a type and puts one replacement in the position of the first one removed. If none of that type is registered, it appends the replacement.

Position matters for the replace operation. GetDefaultHandlers builds handlers in list order, and that order decides which handler wins a duplicate claim and so which exception is raised. It is also the order handlers appear in a BbcodeMultipleHandlersException. Unregistering and then re-registering would move the replacement to the end and quietly change all of that, so an in-place replace is the less surprising option. The index from FindIndex, taken before RemoveAll, stays valid afterwards. Removing the match at that index and any later matches shifts nothing in front of it, and the index is at most the new Count. A replacement that is itself of type TFactory and already registered is removed and inserted once, so it never ends up in the list twice.

I considered checking for tag conflicts inside RegisterDefaultHandler instead. That does not work here. Exclusive tags belong to handlers, not factories, and factory.Create needs a BbcodeBuffer, which registration does not have. Removal and replacement solve the real problem without inventing a dummy buffer.

Every new operation runs under lock (registeredFactories), the same lock used for registration and for iteration in GetDefaultHandlers. A removal can therefore never happen during a build's foreach, which would otherwise throw an InvalidOperationException. The lock comment in RegisterDefaultHandler only mentions registration, so I will widen it to cover removal. I will also update the note in GetDefaultHandlers, which says a conflicting factory makes every later call throw, to say this lasts until the conflicting factory is unregistered or replaced. The class header and the summary on the static list should say that entries can be removed and replaced as well as added. I am not adding null checks, to match RegisterDefaultHandler, which has none.

Take an example. The list holds Linebreak, Bold, Italics and HttpLink, and a caller registers a custom bold factory whose handler claims the same tag. Today the list becomes Linebreak, Bold, Italics, HttpLink, custom. Building the custom handler in GetDefaultHandlers throws, and it keeps throwing for the rest of the process. With the change, the caller calls ReplaceDefaultHandler<BoldFactory>(custom) instead. The list becomes Linebreak, custom, Italics, HttpLink, the build succeeds, and the custom handler sits where bold used to. If a caller has already made the bad registration, UnregisterDefaultHandler(custom) returns true and builds work again. A second call with the same instance returns false. UnregisterDefaultHandlers<BoldFactory>() on the initial list returns 1, and a second call returns 0.

Tests need care because the list is static state shared by all tests, so each test should restore the default set afterwards. They should pin down the in-place position after a replace, including when the replacement is of the replaced type. They should check that replacing a type that is not registered appends. They should check the bool and count return values. They should also confirm that GetDefaultHandlers builds without throwing after a conflicting factory has been unregistered. Existing callers of FindHandler, IsClosingTag and GetDefaultHandlers see no difference unless they use the new operations.

@@ -1,7 +1,9 @@
 /*
  * Keeps a process-wide list of tag-handler factories and builds one handler from each factory for
  * a given input buffer. No two handlers may claim the same exclusive tag. FindHandler asks every
- * handler whether it can handle the current input, and at most one may answer yes.
+ * handler whether it can handle the current input, and at most one may answer yes. Registered
+ * factories can also be removed, or replaced by type so that a custom factory takes over the
+ * place of a built-in one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
     public class TagHandlers
     {
         /// <summary>
-        /// This is a static list of handler factories handling a specific tag.
+        /// This is a static list of handler factories handling a specific tag. Entries can be
+        /// added, removed or replaced at runtime; all access goes through a lock on the list.
         /// </summary>
         static List<ITagHandlerFactory> registeredFactories = new List<ITagHandlerFactory>()
         {
@@ -62,9 +65,44 @@
 
         public static void RegisterDefaultHandler(ITagHandlerFactory factory)
         {
-            // The lock keeps registration from changing the list while GetDefaultHandlers is
-            // iterating it.
+            // The lock keeps registration and removal from changing the list while
+            // GetDefaultHandlers is iterating it.
             lock (registeredFactories) registeredFactories.Add(factory);
+        }
+
+        /// <summary>
+        /// Removes one registered factory instance. Returns false when the factory was not registered.
+        /// </summary>
+        public static bool UnregisterDefaultHandler(ITagHandlerFactory factory)
+        {
+            lock (registeredFactories) return registeredFactories.Remove(factory);
+        }
+
+        /// <summary>
+        /// Removes every registered factory of the given type, including the built-in ones, and
+        /// returns how many were removed.
+        /// </summary>
+        public static int UnregisterDefaultHandlers<TFactory>() where TFactory : ITagHandlerFactory
+        {
+            lock (registeredFactories) return registeredFactories.RemoveAll(factory => factory is TFactory);
+        }
+
+        /// <summary>
+        /// Replaces every registered factory of the given type with a single new factory. The new
+        /// factory takes the position of the first one removed, so the build order of the other
+        /// handlers stays the same; when none of the type is registered it is appended.
+        /// </summary>
+        public static void ReplaceDefaultHandler<TFactory>(ITagHandlerFactory replacement) where TFactory : ITagHandlerFactory
+        {
+            lock (registeredFactories)
+            {
+                int index = registeredFactories.FindIndex(factory => factory is TFactory);
+                registeredFactories.RemoveAll(factory => factory is TFactory);
+                if (index < 0)
+                    registeredFactories.Add(replacement);
+                else
+                    registeredFactories.Insert(index, replacement);
+            }
         }
 
         public static TagHandlers GetDefaultHandlers(BbcodeBuffer inputStream)
@@ -74,7 +112,8 @@
             lock (registeredFactories)
             {
                 // Handlers are built in registration order. A registered factory whose handler
-                // claims an existing tag makes every later call throw.
+                // claims an existing tag makes every later call throw until it or the conflicting
+                // factory is unregistered or replaced.
                 foreach (var factory in registeredFactories)
                     handlers.AddHandler(factory.Create(inputStream));
             }
